The destination fields lose or alter paths that people reasonably enter. A path pasted with quotation marks keeps them, a folder starting with an environment variable is taken literally, a drive or share root handed to the control leaves both fields blank, and a folder target such as "D:\Vol. 2" is cleaned as if it had a file extension. Users should get the destination they meant: surrounding quotes ignored, leading variables resolved, roots kept in the folder field and usable for folder targets, folder names altered only at their tail. A leading variable that cannot be resolved must not count as valid. File name cleaning stays as it is.

The control keeps a destination in two rows and promises one full path out of them. Today the getter trims white space from each row, joins the two and passes the result through SanitizeFilePath. The setter does the reverse through SetPathParts, which asks for the directory name and the file name of whatever it receives. Both directions assume a plain, fully written file path, and several ordinary inputs do not fit that.

The first is a quoted path. Explorer's "Copy as path" puts quotation marks round what it copies, and Trim without arguments only removes white space. With "D:\Backups" in the folder row, marks included, and photos.7z in the name row, the joined text still has one mark at the front and one in the middle, so it is not the path the user means. With the marks removed first, the same rows give D:\Backups\photos.7z. No Windows name can contain that character, so dropping it from the ends of a row cannot damage a real name.

The second is an environment variable. Nothing in the getter expands one, so a folder row holding %SystemDrive% is joined literally and the result is a relative path beginning with a percent sign. When that variable is C:, I want the folder to become the C: drive and the full path with photos.7z to be C:\photos.7z. That example also shows why a bare drive needs attention: to Windows, C: without a separator refers to the current directory on that drive, which is never what someone choosing a destination has in mind. I complete the two-character drive form with a separator.

I resolve variables only when the text begins with one. The percent sign is legal in Windows names, and an existing D:\%TEMP%\x.7z may really be a folder with that name; expanding everywhere would send such a destination somewhere else. A path that begins with a variable is not rooted as it stands, so resolving it there costs nothing that works properly today. The name row is only cleaned of quotes and white space, for the same reason: percent signs in a file name belong to the user.

The third is a root. GetDirectoryName returns null for D:\ because there is no parent, and SetPathParts turns that null into an empty folder. GetFileName returns an empty string for the same input. Both rows end up blank, and the destination is gone before the getter runs. Under the new code the null is read for what it means: the whole text is a root, so it goes into the folder row and the name row stays empty. Reading the path back for a folder target then gives D:\ again.

The getter has its own half of that problem, because SanitizeFilePath works on the file name portion, and a root has none. For a file target I keep that outcome on purpose. A backup needs a file name, and a bare drive with an empty name row should go on producing no path. For a folder target the root itself is a legitimate destination, so it has to survive the cleaning.

The fourth is the cleaning of folder names. The comment on SanitizeFilePath says it strips dots and spaces from the stem and from the extension. That is reasonable for archive.7z, but a folder name has no extension. D:\Vol. 2 is split at the dot, the space after it is treated as part of the extension to clean, and the result is D:\Vol.2, which is a different folder. For a folder target I trim only the tail of the whole last name, so D:\Vol. 2 comes back untouched while D:\Photos. still becomes D:\Photos.

I considered teaching SanitizeFilePath about the target kind with a parameter. The two rules share very little, though: one cares about stem and extension, the other treats the name as a whole and accepts a root. A separate method for folders keeps each rule short, and it leaves the file rule exactly as it is, which matters because the task asks for no difference in file names. The getter already has access to Kind, which CheckTarget uses to choose between the folder and file validators, so the choice sits naturally where the rows are joined.

The text resolution belongs in one place used in both directions. If only the getter handled it, a path handed in as %USERPROFILE% alone would be split into an empty folder and a name, and the folder resolution would never see it. Resolving the full text before it is split avoids that, and it also prevents a quoted path from being cut into two halves with one mark each. The consequence is that a path set from code shows up in the rows already resolved, while text typed by the user stays in the row as typed and is resolved only when the path is read.

Supporting variables creates one new way to go wrong: a misspelt name. ExpandEnvironmentVariables leaves an unknown variable as it is, so the path would still begin with %NOPE% and remain relative. Depending on how the validator treats relative paths, it might count as something that will be created. I therefore let IsValid refuse a path that still starts with a variable. This also refuses a file name such as %A%.7z when the folder row is empty, and I accept that, because without a folder it is no usable destination either.

The effect on the surrounding program is small. DestinationPathDialog enables its OK button from IsValid, so an unresolved variable keeps the button off. The control fills its rows from the dialog editor's Path on acceptance, so it receives the resolved form, and a root chosen for a folder target makes that trip without disappearing. No signature changes, and null passed to Init or the setter still ends as two empty rows.

Some edges stay deliberately as they are. A folder ending in a separator, such as D:\Restore\, still comes back as D:\Restore, because its last name is empty and joining it to the directory adds nothing. Text for which the path functions throw still ends up whole in the name row on the way in, and is still joined as plain text on the way out. A single percent sign, or two in a row with nothing between them, is not a variable and is left alone.

The comments have to follow the behaviour. The property should say which forms the rows take and that a plain path comes out, SetPathParts should mention where a root goes, and the file cleaner should state that it serves file targets and yields nothing for a root. The parameter description on Init deserves the same, since that is where a caller decides what it may pass.

A test should pin the round trips by target kind. For a folder target, D:\ gives D:\, D: gives D:\, D:\Vol. 2 stays as it is and D:\Photos. loses its dot. For a file target, D:\ shows in the folder row but the path stays empty and invalid, and a quoted D:\Backups\photos.7z comes back without marks. A variable set for the test should resolve at the start of the folder and stay literal in the middle, and an undefined one should make IsValid false.

@@ -13,18 +13,23 @@
     /// <summary>
     /// The assembled full path — from the dialog editor while it owns the state, otherwise from the
     /// control's own rows. Set through the same editor, so the rows and the dialog stay one edit.
+    /// The rows take a path the way people hold it: in quotation marks, starting with an environment
+    /// variable, or as a bare drive. What comes back is the plain path, cleaned by the rules of the
+    /// target's <see cref="Kind"/>.
     /// </summary>
     public string Path
     {
         get
         {
             if (_editor != null) { return _editor.Path; }
-            string folder = this.FolderTextBox.Text?.Trim() ?? string.Empty;
-            string file = this.FileNameTextBox.Text?.Trim() ?? string.Empty;
+            string folder = ResolvePathText(this.FolderTextBox.Text);
+            string file = CleanPathText(this.FileNameTextBox.Text);
             string combined;
             try { combined = string.IsNullOrEmpty(folder) ? file : System.IO.Path.Combine(folder, file); }
-            catch { combined = folder + file; } // hostile folder text: whatever the user typed, unchanged
-            return SanitizeFilePath(combined);
+            catch { combined = folder + file; } // hostile folder text: both rows joined as they stand
+            return this.Kind == TargetKind.Folder
+                ? SanitizeFolderPath(combined)
+                : SanitizeFilePath(combined);
         }
         set
         {
@@ -33,17 +38,27 @@
         }
     }
 
-    /// <summary>Fills both rows from one full path.</summary>
+    /// <summary>
+    /// Fills both rows from one full path, resolved first so that quotation marks or a leading variable
+    /// cannot end up split across the rows. A drive or share root fills the folder row alone.
+    /// </summary>
     private void SetPathParts(string? fullPath)
     {
         _updatingParts = true;
         try
         {
             string folder = string.Empty;
-            string file = fullPath ?? string.Empty;
-            if (!string.IsNullOrEmpty(fullPath))
-            {
-                try { folder = System.IO.Path.GetDirectoryName(fullPath) ?? string.Empty; file = System.IO.Path.GetFileName(fullPath); }
+            string path = ResolvePathText(fullPath);
+            string file = path;
+            if (path.Length > 0)
+            {
+                try
+                {
+                    // No directory above it means the path is itself a root: it belongs in the folder row
+                    string? directory = System.IO.Path.GetDirectoryName(path);
+                    folder = directory ?? path;
+                    file = directory == null ? string.Empty : System.IO.Path.GetFileName(path);
+                }
                 catch { /* hostile path text: the file row carries the whole string */ }
             }
             this.FolderTextBox.Text = folder;
@@ -53,9 +68,40 @@
     }
 
     /// <summary>
+    /// Takes entered text down to the path itself. Explorer's "Copy as path" wraps the path in quotation
+    /// marks, which no Windows name can contain, so they are dropped along with outer white space.
+    /// </summary>
+    private static string CleanPathText(string? text)
+        => text?.Trim().Trim('"').Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Cleans a folder or full path and resolves it when it starts with an environment variable.
+    /// Percent signs further in are legal in names, so a path that starts otherwise is left alone.
+    /// </summary>
+    private static string ResolvePathText(string? text)
+    {
+        string path = CleanPathText(text);
+        if (StartsWithVariable(path))
+        {
+            path = CleanPathText(System.Environment.ExpandEnvironmentVariables(path));
+        }
+
+        // "D:" alone is the current directory on that drive to Windows; the user means the drive itself
+        return path.Length == 2 && path[1] == ':'
+            ? path + System.IO.Path.DirectorySeparatorChar
+            : path;
+    }
+
+    /// <summary>Whether the text starts with a %NAME% reference, resolvable or not.</summary>
+    private static bool StartsWithVariable(string path)
+        => path.Length > 0 && path[0] == '%' && path.IndexOf('%', 1) > 1;
+
+    /// <summary>
     /// Strips Windows Explorer-invalid trailing characters from the filename portion:
     /// removes trailing dots and spaces from the stem, and removes them from the extension.
     /// Never changes leading dots (e.g. .gitignore) or internal structure.
+    /// For file targets only: a bare root holds no file name and comes back empty. Folder targets
+    /// go through <see cref="SanitizeFolderPath"/>.
     /// </summary>
     private static string SanitizeFilePath(string? path)
     {
@@ -92,6 +138,28 @@
     }
 
     /// <summary>
+    /// Strips the trailing dots and spaces that are Explorer-invalid at the end of a folder name.
+    /// A folder name has no extension, so everything before that tail stays as entered, and a bare
+    /// drive or share root is a folder in its own right.
+    /// </summary>
+    private static string SanitizeFolderPath(string path)
+    {
+        if (string.IsNullOrEmpty(path)) { return path; }
+        try
+        {
+            string? directory = System.IO.Path.GetDirectoryName(path);
+            if (directory == null) { return path; } // a root: there is no name to clean
+
+            string name = System.IO.Path.GetFileName(path).TrimEnd('.', ' ');
+            return System.IO.Path.Combine(directory, name);
+        }
+        catch
+        {
+            return path; // hostile path text: left for the validator to judge
+        }
+    }
+
+    /// <summary>
     /// The amount of space required, for validation. Set through <see cref="Init"/> or
     /// <see cref="UpdateStatus"/>; optional, as validation may happen in another moment.
     /// </summary>
@@ -118,7 +186,8 @@
         get
         {
             string path = this.Path;
-            if (string.IsNullOrWhiteSpace(path))
+            // A variable still in front could not be resolved, which leaves the path without a real root
+            if (string.IsNullOrWhiteSpace(path) || StartsWithVariable(path))
             {
                 return false;
             }
@@ -133,7 +202,9 @@
     }
 
     /// <summary>Set the initial input path and update status.</summary>
-    /// <param name="path">The initial input path to set.</param>
+    /// <param name="path">
+    /// The initial input path to set. May be quoted, start with an environment variable or be a root.
+    /// </param>
     /// <param name="requiredSpace">The amount of space required.</param>
     public void Init(string? path, ulong? requiredSpace)
     {
